When the first locker account is added, or the default one is removed, the list of accounts can end up with no default until the user remembers to mark one by hand. Adding or removing an account should leave a non-empty list with a default account, without replacing a default that is already set.

Adding an account creates a blank KontoPaczkomaty, appends it to Konta and selects it; nothing there looks at CzyDomyslne. Removing one calls RemoveAt on the first entry whose Id matches the selection and breaks out of the loop, again without checking whether the entry that went away was the default. Both paths can therefore leave accounts in the list with none marked, assuming a fresh account starts unmarked, which is probably so. Code that picks the default account for a shipment probably then has nothing to choose.

I want one small private method that both paths call once the collection has changed. If the list is non-empty and no account has CzyDomyslne set, it marks the first one. I prefer this to setting the flag on the new account directly: when older accounts exist and none is default, an already configured entry is a better choice than the blank one just appended. I also prefer it to refusing to remove the default account, which would take away something the user can do today. The method reads only Konta, not WybraneKonto, because the bound view may well change the selection while RemoveAt runs.

Take an empty list. Adding an account today gives one unmarked entry; with the change that entry is the default. Take accounts A (default), B and C. Removing A today leaves B and C unmarked; afterwards B is the default. Removing C instead leaves A as it is, because a default still exists. Removing the only account leaves an empty list, and the count check keeps the method from indexing into it.

One visible consequence is that removing any account from a list that already lacked a default now marks the first remaining one. The flag is set on the account object straight away, so whether it shows at once depends on that class raising a change notification, which still has to be checked. Tests should pin the add path for an empty list, for a list with a default and for one without. The removal path sits behind a message box, so it is harder to cover.

@@ -116,7 +116,20 @@
             // edited straight away.
             var noweKonto = new KontoPaczkomaty();
             Konta.Add(noweKonto);
+            ZapewnijKontoDomyslne();
             WybraneKonto = noweKonto;
+        }
+
+        /// <summary>
+        /// Marks the first account as default when the list is not empty and no account is
+        /// default. An existing default is left alone.
+        /// </summary>
+        private void ZapewnijKontoDomyslne()
+        {
+            if (Konta.Count == 0) return;
+            if (Konta.Any(konto => konto.CzyDomyslne)) return;
+
+            Konta[0].CzyDomyslne = true;
         }
 
         public ICommand UsunKonto => new RelayCommand(UsunKontoExecute, CanUsunKontoExecute);
@@ -146,6 +159,8 @@
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
                         Konta.RemoveAt(i);
+                        // The removed account may have been the default one.
+                        ZapewnijKontoDomyslne();
                         break;
                     }
                 }
